The alert settings code in Plugin spells out the same decisions several times. Which alerts count as ordinary, meaning neither filter nor search alerts, is written separately for the settings list, for naming a new alert and for naming a duplicate. The search for a free numbered name is split between a method and its callers, and merging incoming alerts converts the same value repeatedly. Please state each of these rules once, so that a later change cannot leave the places disagreeing. Alert names, list order, merging and error behaviour must all stay exactly as they are today.

The rule that matters most here is what counts as an ordinary alert. The settings getter skips an alert when alert.FilterAlert || alert.SearchAlert holds. DuplicateAlert and GetPostFixIndex each express the same rule the other way round, as !alert.FilterAlert && !alert.SearchAlert, to collect the names that are already in use. The three conditions agree today, but nothing ties them together. If a further kind of special alert is ever kept out of the group, all three have to be found and changed.

The consequence of missing one is subtle rather than loud. If only the getter changed, a hidden alert would still reserve its name, and a new alert would skip a number for no reason that the user can see. If only the naming code changed, two alerts in the group could end up with the same name. So I want one predicate, IsOrdinaryAlert, which the getter uses negated and the naming code uses directly.

The second repetition is in the naming. GetPostFixIndex returns only a number, so each caller has to join that number to the same prefix it has just passed in. CreateNewAlert reads Application.Instance.BrandingInformation.AlertSettingsDefaultName twice for this, once as the argument and once to build Name. DuplicateAlert passes newAlertData.Name and then appends the result to newAlertData.Name. Neither caller wants the number for itself; both want a free name. A method that returns the finished name, GetFreeIndexedName, removes the chance of searching with one prefix and joining with another.

DuplicateAlert also holds the whole clone naming rule inline: find the postfix, cut or append, assign the name, collect the used names, test them and perhaps append an index. The name passes through modifiedName and is then assigned to the alert up to twice. I prefer to move this into GetCloneName, which takes the source name and returns the final one, so that Name is assigned once. The comments about cutting and numbering belong with that method and move there as its summary.

Both naming methods need the names of the ordinary alerts, so GetOrdinaryAlertNames supplies them. One small difference follows. DuplicateAlert now filters its local alertsToAdd for the first check, while GetPostFixIndex reads r_plugin.TableAlertsData again. After the change both checks read r_plugin.TableAlertsData. The copy joins alertsToAdd only after its name is settled, so the two sources should hold the same alerts at that point, provided the property getter simply hands out the plugin's current list or a copy of it. It probably does, since GetPostFixIndex already depends on that, but it is worth a quick check.

Take ordinary alerts named "Alert1" and "Alert2" and a default name of "Alert". Under the present lines GetPostFixIndex tries 1 and 2, finds both taken and returns 3, and CreateNewAlert builds "Alert3". Under the new lines GetFreeIndexedName goes through the same candidates in the same order and returns "Alert3" directly. A filter alert that happened to be called "Alert3" would not change this, because it is left out of the names both before and after.

For duplication, write P for DuplicateFormat_ClonePostfix and suppose the ordinary alerts are "A", "A" + P and "A" + P + "2". Duplicating the last one cuts its name to "A" + P, which is taken, so the present code asks for an index, gets 1 and ends with "A" + P + "1". GetCloneName cuts at the same place, sees the same name taken and returns the same "A" + P + "1". If "A" is the only alert, both versions give plain "A" + P with no number. I keep the name.IndexOf call with a single string argument, because adding a StringComparison could change which names match.

The loop in GetPostFixIndex is a while (true) with an if, an increment and a break. It says no more than a while loop whose condition is the Contains test, so I write it that way. The start at 1 and the step of one stay, which means that gaps are still filled: with "Alert1" and "Alert3" taken, the next name is "Alert2". I also keep a List<string> instead of moving to a HashSet<string>, since lookup cost is not the problem here and alert lists are probably short.

The settings setter has the third repetition. Inside the merge loop, alertdRaw.Value.Cast<AlertData>() appears in the FindIndex predicate, in the Add branch and in the replace branch, and the predicate runs it again for every entry it looks at. Converting once into incomingAlert makes the merge read as what it is: look for the same ID, then append or overwrite. For a list with IDs a and b and incoming b and c, b is still replaced at its index and c is still appended at the end.

I looked at the filter alert branch that follows the merge loop and leave it alone. Its First call throws when no filter alert exists, and replacing First and IndexOf with FindIndex would raise a different exception from the indexer instead. That would be a change in behaviour for the sake of a line or two, and this work must not alter errors. The getter likewise keeps its lazy loop with continue, and only the condition is replaced.

Nothing outside the class should notice. Plugin creates PluginAlertsSettings, reads and assigns its Settings, and passes an instance to PluginParameters, and none of that touches the naming methods. GetPostFixIndex is private to the nested class, so replacing it with a method of a different name and return type is safe. A null alert name still fails inside GetCloneName at IndexOf, and DuplicateAlert calls that method at the point where the inline IndexOf runs now, so the failure surfaces in the same place.

A test should pin the names rather than the helpers. It should cover a new alert when the first numbers are taken, one when there is a gap, a first clone, a clone of a numbered clone, and a filter or search alert whose name equals a candidate and must not block it. For the setter, a merge with one known ID and one new ID should check both position and content. Each of these should pass before the change as well as after it, which is the real proof that this is only a restructuring.

@@ -49,6 +49,15 @@
             }
 
             /// <summary>
+            /// Ordinary alerts are the ones the user edits in the Alerts group; filter and search
+            /// alerts are not, and their names do not count as taken.
+            /// </summary>
+            private static bool IsOrdinaryAlert(AlertData alert)
+            {
+                return !alert.FilterAlert && !alert.SearchAlert;
+            }
+
+            /// <summary>
             /// Needs TableAlertsData to be non-null. A failure in either part is logged, and only
             /// that part is left out of the result.
             /// </summary>
@@ -76,7 +85,7 @@
                         {
                             // Filter and search alerts are left out of the editable list and never
                             // get remove or duplicate actions.
-                            if (alert.FilterAlert || alert.SearchAlert)
+                            if (!IsOrdinaryAlert(alert))
                                 continue;
 
                             // Each alert's remove and duplicate actions carry the alert ID in Tag,
@@ -156,11 +165,12 @@
                         {
                             // For example, a list with IDs a and b and incoming b' and c gives a,
                             // b' and c.
-                            int alertIndex = alertsToAdd.FindIndex(alert => alert.ID == alertdRaw.Value.Cast<AlertData>().ID);
+                            AlertData incomingAlert = alertdRaw.Value.Cast<AlertData>();
+                            int alertIndex = alertsToAdd.FindIndex(alert => alert.ID == incomingAlert.ID);
                             if (alertIndex == -1)
-                                alertsToAdd.Add(alertdRaw.Value.Cast<AlertData>());
+                                alertsToAdd.Add(incomingAlert);
                             else
-                                alertsToAdd[alertIndex] = alertdRaw.Value.Cast<AlertData>();
+                                alertsToAdd[alertIndex] = incomingAlert;
                         }  
                         r_plugin.TableAlertsData = alertsToAdd;
                     }
@@ -188,11 +198,10 @@
             private string CreateNewAlert()
             {
                 List<AlertData> alerts = r_plugin.TableAlertsData;
-                int postFixIndex = this.GetPostFixIndex(Application.Instance.BrandingInformation.AlertSettingsDefaultName);
 
                 var alertData = new AlertData
                 {
-                    Name = Application.Instance.BrandingInformation.AlertSettingsDefaultName + postFixIndex,
+                    Name = this.GetFreeIndexedName(Application.Instance.BrandingInformation.AlertSettingsDefaultName),
                     Enabled = false,
                     IsColoringAlert = false,
                     FilterAlert = false,
@@ -228,23 +237,7 @@
                     newAlertData.FromXElement(xmlAlert, new DeserializationInfo(SettingItem.DesserrializationFabric));
                     newAlertData.ID = Guid.NewGuid().ToString();
 
-                    string modifiedName = null;
-                    // A name that already holds the clone postfix is cut just after its first
-                    // occurrence; otherwise the postfix is appended. "A" becomes "A" + postfix,
-                    // and "A" + postfix + "2" becomes "A" + postfix again.
-                    int index = newAlertData.Name.IndexOf(PluginSettingsPredefinedKeys.DuplicateFormat_ClonePostfix);
-                    if (index != -1)
-                        modifiedName = newAlertData.Name.Substring(0, (index + PluginSettingsPredefinedKeys.DuplicateFormat_ClonePostfix.Length));
-                    else
-                        modifiedName = newAlertData.Name + PluginSettingsPredefinedKeys.DuplicateFormat_ClonePostfix;
-                    newAlertData.Name = modifiedName;
-
-                    // If the name is still taken among ordinary alerts, the first free number is
-                    // appended.
-                    var nameAlerts = alertsToAdd.Where(alert => !alert.FilterAlert && !alert.SearchAlert).Select(a => a.Name).ToList();
-                    bool needChangeName = nameAlerts.Contains(newAlertData.Name);
-                    if (needChangeName)
-                        newAlertData.Name += this.GetPostFixIndex(newAlertData.Name).ToString();
+                    newAlertData.Name = this.GetCloneName(newAlertData.Name);
 
                     alertsToAdd.Add(newAlertData);
                     r_plugin.TableAlertsData = alertsToAdd;
@@ -273,22 +266,39 @@
             }
 
             /// <summary>
-            /// Finds the smallest index from 1 up for which prefix + index is not the name of an
-            /// ordinary alert. With "Alert1" and "Alert2" taken, prefix "Alert" gives 3.
-            /// </summary>
-            private int GetPostFixIndex(string prefix)
-            {
-                var existedAlertNames = r_plugin.TableAlertsData.Where(alert => !alert.FilterAlert && !alert.SearchAlert).Select(a => a.Name).ToList();
+            /// A name that already holds the clone postfix is cut just after its first occurrence;
+            /// otherwise the postfix is appended. "A" becomes "A" + postfix, and "A" + postfix +
+            /// "2" becomes "A" + postfix again. If that name is still taken among ordinary alerts,
+            /// the first free number is appended.
+            /// </summary>
+            private string GetCloneName(string name)
+            {
+                string postfix = PluginSettingsPredefinedKeys.DuplicateFormat_ClonePostfix;
+                int index = name.IndexOf(postfix);
+                string cloneName = index != -1
+                    ? name.Substring(0, index + postfix.Length)
+                    : name + postfix;
+
+                return this.GetOrdinaryAlertNames().Contains(cloneName) ? this.GetFreeIndexedName(cloneName) : cloneName;
+            }
+
+            /// <summary>
+            /// Returns prefix + index for the smallest index from 1 up that gives a name no
+            /// ordinary alert has. With "Alert1" and "Alert2" taken, prefix "Alert" gives "Alert3".
+            /// </summary>
+            private string GetFreeIndexedName(string prefix)
+            {
+                List<string> existedAlertNames = this.GetOrdinaryAlertNames();
                 int index = 1;
-                while (true)
-                {
-                    if (existedAlertNames.Contains(prefix + index.ToString()))
-                        index++;
-                    else
-                        break;
-                }
-
-                return index;
+                while (existedAlertNames.Contains(prefix + index))
+                    index++;
+
+                return prefix + index;
+            }
+
+            private List<string> GetOrdinaryAlertNames()
+            {
+                return r_plugin.TableAlertsData.Where(IsOrdinaryAlert).Select(a => a.Name).ToList();
             }
 
             /// <summary>
